The supplier editor's save and load code repeats the same grid boilerplate everywhere. Every address column is read with its own copy of the null-check-and-convert expression, and the criteria columns do the same. Both grids are bound with the same three-step sequence written out twice. On every save the criteria grid is also read twice, and the first result is thrown away. I'd like this simplified so each cell conversion rule and the grid-binding sequence live in one place, and each grid is read once per save. Nothing stored or shown may change.

The two DataGridViews in the editor are the awkward part of this form. Both are bound on load with AutoGenerateColumns switched off, and both are read back by column position on save. Everything the rest of the form needs comes out of that positional reading, so the code that does it should be easy to check. Today it is not.

In LoadSupplierAddressesDetailFromFormControls, each of the twelve fields is filled by an expression such as r.Cells[5].Value == null ? "" : r.Cells[5].Value.ToString(). The index is written twice in every one of them. A slip where the null test names one cell and the conversion names another would compile without complaint and go unnoticed. The ten string columns follow one rule: an empty cell gives an empty string, anything else gives its ToString. The id column follows another: an empty cell gives 0, anything else is unboxed as int. The IsDefault column has a third: an empty cell gives false, anything else goes through bool.Parse. LoadSupplierAccreditationDetailFromFormControls repeats the int rule three more times for the criteria id, the category detail id and the rate.

I want to name those three rules once, as small static helpers that take the row and the column index and read the cell's Value a single time. The loops then read as a column map: mStreet comes from cell 3, mCity from cell 6, and so on. Someone checking the column order against the designer no longer has to untangle the conditionals. I keep the helpers private and static because they touch no form state.

The conversions have to stay exactly as they are. The text helper returns "" for null and value.ToString() otherwise. A DBNull cell therefore still becomes an empty string through DBNull's own ToString. The int helper still uses a hard cast, so a cell holding a string or a long still throws InvalidCastException at the same field as before. The flag helper still uses bool.Parse, so "true" and "FALSE" are accepted and any other text throws FormatException. Reading Value once instead of twice changes nothing here, because the grid returns the same object both times. The rate goes through the int helper and is assigned to mRate just as the cast result is assigned today, so mRate's own type does not matter.

Take an address row where cell 0 holds 7, cell 3 holds "Main", cell 12 holds "true" and every other cell is empty. Today that gives mId 7, mStreet "Main", mIsDefault true and "" for the other text fields. With the helpers it gives exactly the same. A criteria row with cells 0, 1 and 4 holding 12, 3 and 25 gives mId 12, mSupplierCategoryDetailId 3 and mRate 25 either way. If cell 4 instead holds the string "25", both versions throw on the cast.

The second duplication is on the load side. LoadFormControlsFromSupplierAddressesDetail and LoadFormControlsFromSupplierAccreditationDetail each set AutoGenerateColumns to false, assign a new SortableBindingList as DataSource, and call Refresh. That switch is what keeps only the designer columns in the grid. The save path depends on those columns and their order, so the rule belongs in one place. I want a BindGrid helper that takes the grid and the ready-made data source and performs those three steps in the same order.

The helper takes the data source as object and leaves building the SortableBindingList to the caller. I do this because I would otherwise have to write a generic signature around whatever GetList returns, and I don't want to guess at that. The type arguments, SupplierAddressesDetail and SupplierAccreditationDetail, stay exactly where they are in the calls.

The part of the addresses comment that explains why AutoGenerateColumns is off moves into the helper's summary, because that is where the switch now lives. The remark about sorting stays at the call site. HighlightDefaultAddressRow still runs right after the binding. The overall-score calculation in the criteria loader stays as it is. It fetches the list a second time, but it only reads from the manager and is not part of this cleanup.

The third duplication is the least visible. LoadSupplierAccreditationFromFormControls finishes by calling LoadSupplierAccreditationDetailFromFormControls. LoadSupplierFromFormControls then calls LoadSupplierAccreditationDetailFromFormControls again on the same Supplier right after it. So every save walks the criteria grid twice and builds two SupplierAccreditationDetailCollection objects, and the second one replaces the first on mSupplierAccreditationDetailCollection. With three criteria rows, today's save reads six rows and throws away a three-item collection. Without the inner call it reads the three rows once, and the collection that reaches SupplierManager.Save is identical.

I remove the inner call rather than the outer one because the outer sequence in LoadSupplierFromFormControls is already documented. Its comment says the addresses go first, then the deleted list, then the accreditation and its criteria rows, and that sequence stays intact. The accreditation loader's summary says it wraps the single accreditation in a one-item collection, which is still all it does afterwards. I leave a short comment where the call used to be, so nobody puts it back thinking the criteria were forgotten.

The inner call can also fail, for example through the rate cast. If it does, the same exception is now raised by the outer call a moment later, still inside SaveSupplier and before Validate. That makes no difference to the user. LoadSupplierAccreditationFromFormControls is private, and as far as I can tell it is only called from LoadSupplierFromFormControls. I still need to check that the partial class's handler file does not call it directly and expect the criteria collection to be filled as a side effect.

The other partial calls LoadSupplierAccreditationDetailFromFormControls directly with a fresh Supplier. That method keeps its name, signature and behaviour, so the call still compiles and builds the same collection. Its supplier-id comment stays true: mSupplierId is still taken from mySupplier.mId. The command-line entry point and the UI test helper only create the form, set and read its public properties and double-click rows, and none of that code changes.

Some things stay out of scope. I leave the ValidationListForm blocks in SaveRecords and SaveSupplier alone. They look alike, but one passes a BrokenRulesCollection and the other passes mySupplier.BrokenRules, and I would have to confirm that the two have the same type before a shared helper would compile. The int.Parse calls on the hidden id labels each read a different label and carry their own comments, so wrapping them would add indirection without removing real repetition.

A test should open a supplier whose grids hold a mix of filled and empty cells, including a null IsDefault and a null criteria id, and save it. The Supplier built from the controls should carry exactly the address and criteria collections the cell values imply, with "" for empty text cells and 0 or false where the cells are null. The criteria collection should match the grid row for row. A second case should put a non-int value in a criteria rate cell and check that an InvalidCastException is still thrown, so the helpers are not quietly more lenient than the old expressions.

@@ -401,7 +401,47 @@
 
             a.Add(supac);
             mySupplier.mSupplierAccreditationCollection = a;
-            LoadSupplierAccreditationDetailFromFormControls(mySupplier);
+            // The criteria rows are read once, by LoadSupplierFromFormControls right after this.
+        }
+
+        /// <summary>
+        /// Reads a grid cell as text the way the save path expects: an empty cell gives "".
+        /// </summary>
+        private static string CellText(DataGridViewRow row, int index)
+        {
+            object value = row.Cells[index].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a grid cell holding a boxed int; an empty cell gives 0 and any other type throws
+        /// on the cast.
+        /// </summary>
+        private static int CellInt(DataGridViewRow row, int index)
+        {
+            object value = row.Cells[index].Value;
+            return value == null ? 0 : (int)value;
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a flag; an empty cell means false, bool.Parse accepts "True" or
+        /// "False" in any letter case, and any other text throws.
+        /// </summary>
+        private static bool CellBool(DataGridViewRow row, int index)
+        {
+            object value = row.Cells[index].Value;
+            return value == null ? false : bool.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Binds one of the editor's grids with AutoGenerateColumns off, so only the designer
+        /// columns, read by position on save, appear.
+        /// </summary>
+        private static void BindGrid(DataGridView grid, object dataSource)
+        {
+            grid.AutoGenerateColumns = false;
+            grid.DataSource = dataSource;
+            grid.Refresh();
         }
 
         void LoadSupplierAddressesDetailFromFormControls(Supplier mySupplier)
@@ -418,20 +458,19 @@
 
                 // Cell 1 is the delete image column and is skipped; an empty id cell yields 0,
                 // which marks an address not yet stored.
-                b.mId = r.Cells[0].Value == null ? 0 : (int)r.Cells[0].Value;
-                b.mLotNo = r.Cells[2].Value == null ? "" : r.Cells[2].Value.ToString();
-                b.mStreet = r.Cells[3].Value == null ? "" : r.Cells[3].Value.ToString();
-                b.mSubdivision = r.Cells[4].Value == null ? "" : r.Cells[4].Value.ToString();
-                b.mBarangay = r.Cells[5].Value == null ? "" : r.Cells[5].Value.ToString();
-                b.mCity = r.Cells[6].Value == null ? "" : r.Cells[6].Value.ToString();
-                b.mProvince = r.Cells[7].Value == null ? "" : r.Cells[7].Value.ToString();
-                b.mZipCode = r.Cells[8].Value == null ? "" : r.Cells[8].Value.ToString();
-                b.mCountry = r.Cells[9].Value == null ? "" : r.Cells[9].Value.ToString();
-                b.mContactAddress = r.Cells[10].Value == null ? "" : r.Cells[10].Value.ToString();
-                b.mEmail = r.Cells[11].Value == null ? "" : r.Cells[11].Value.ToString();
-                // bool.Parse accepts "True" or "False" in any letter case; an empty cell means not
-                // default, and any other text throws.
-                b.mIsDefault = r.Cells[12].Value == null ? false : bool.Parse(r.Cells[12].Value.ToString());
+                b.mId = CellInt(r, 0);
+                b.mLotNo = CellText(r, 2);
+                b.mStreet = CellText(r, 3);
+                b.mSubdivision = CellText(r, 4);
+                b.mBarangay = CellText(r, 5);
+                b.mCity = CellText(r, 6);
+                b.mProvince = CellText(r, 7);
+                b.mZipCode = CellText(r, 8);
+                b.mCountry = CellText(r, 9);
+                b.mContactAddress = CellText(r, 10);
+                b.mEmail = CellText(r, 11);
+                // An empty cell means not default.
+                b.mIsDefault = CellBool(r, 12);
                 a.Add(b);
             }
              mySupplier.mSupplierAddressesDetailCollection = a;
@@ -448,11 +487,11 @@
 
                 var b = new SupplierAccreditationDetail();
 
-                b.mId = r.Cells[0].Value == null ? 0 : (int)r.Cells[0].Value;
-                b.mSupplierCategoryDetailId = r.Cells[1].Value == null ? 0 : (int)r.Cells[1].Value;
+                b.mId = CellInt(r, 0);
+                b.mSupplierCategoryDetailId = CellInt(r, 1);
                 // The rate cell is cast to int, so it must hold a boxed int; an empty cell stores
                 // 0.
-                b.mRate = r.Cells[4].Value == null ? 0 : (int)r.Cells[4].Value;
+                b.mRate = CellInt(r, 4);
                 // For a new supplier mId is still 0 here, so the rows carry 0 as their supplier
                 // id.
                 b.mSupplierId = mySupplier.mId;
@@ -543,12 +582,8 @@
             SupplierAddressesDetailCriteria a = new SupplierAddressesDetailCriteria();
             a.mSupplierId = mySupplier.mId;
 
-            ItemsdataGridView.AutoGenerateColumns = false;
-            // Wrapping the list in SortableBindingList lets the grid sort its columns;
-            // AutoGenerateColumns is off so only the designer columns, read by position on save,
-            // appear.
-            ItemsdataGridView.DataSource = new SortableBindingList<SupplierAddressesDetail>(SupplierAddressesDetailManager.GetList(a));
-            ItemsdataGridView.Refresh();
+            // Wrapping the list in SortableBindingList lets the grid sort its columns.
+            BindGrid(ItemsdataGridView, new SortableBindingList<SupplierAddressesDetail>(SupplierAddressesDetailManager.GetList(a)));
             // Runs after the new data source is bound, so it acts on the rows of this supplier.
             HighlightDefaultAddressRow();
         }
@@ -558,9 +593,7 @@
             SupplierAccreditationDetailCriteria ac = new SupplierAccreditationDetailCriteria();
             ac.mSupplierId = mySupplier.mId;
 
-            CriteriadataGridView.AutoGenerateColumns = false;
-            CriteriadataGridView.DataSource = new SortableBindingList<SupplierAccreditationDetail>(SupplierAccreditationDetailManager.GetList(ac));
-            CriteriadataGridView.Refresh();
+            BindGrid(CriteriadataGridView, new SortableBindingList<SupplierAccreditationDetail>(SupplierAccreditationDetailManager.GetList(ac)));
             // Fetches the list a second time to compute the overall score: the sum of mRate over
             // rows that are not disabled and belong to this supplier. For example rates 30 and 25
             // plus a disabled 20 give 55.
